Main-thread work can only run right now or in the very next drain of the queue, and anything queued during a drain still runs in that same frame. An action therefore cannot put itself off to another frame: one that checks a condition and re-queues itself never lets the frame finish. Worker code has no way to ask for main-thread work after a pause either. Let callers on any thread schedule a main-thread action for a later frame or after a delay in real seconds, in due order, and call it off before it runs. Existing calls must behave as they do now.

The controller has two ways of getting an action onto the main thread. InvokeMain runs it at once when the caller is already there, and otherwise hands it to AddToMainThread, which puts it in a queue that Update drains. Both mean "as soon as possible". Nothing in between says "not this frame" or "in half a second", although that is a common need for code that passes work between a worker and the engine loop.

The gap is sharpest inside Update. Its comment says that an action can queue more work and that this work runs in the same frame. That suits a chain of follow-ups, but it makes polling impossible. Take an action that looks at a flag and queues itself again while the flag is false. Under the present lines each run puts a new entry in the queue, the loop finds it straight away, and Update never returns unless another thread sets the flag. Calling InvokeMain is no better, since on the main thread it calls the action directly and simply recurses.

One answer would be to make Update take only the entries present when it starts. That would fix the polling case, but it changes what existing code gets: follow-up work that now finishes within the frame would slip to the next one. The comment describes the same-frame behaviour as deliberate, so I leave it alone and add a separate route for work that wants to wait.

The new route is InvokeMainDelayed, with an optional number of seconds. It never runs the action inline, even on the main thread, because the whole point is to get out of the current call. It keeps the action in a second collection, delayedActions, and Update moves whatever has come due into the ordinary queue exactly once, before the drain loop starts. Since that move does not happen again during the drain, an action scheduled by another action has to wait for a later Update, even with a delay of zero. The polling action then runs once per frame, and the frame completes.

Feeding due actions into the existing queue, rather than running them in a loop of their own, means they go through the same drain as everything else. A delayed action that throws is treated like any other queued action, and I do not need a second copy of that handling. It also settles the order: due actions come after those already waiting in the queue when Update begins, and among themselves they follow their due time.

For the clock I take Stopwatch timestamps converted to seconds as a double. The engine's own time properties are meant for the main thread, and this method has to be callable from the worker. DateTime would work on any thread but can jump when the system clock is adjusted. Stopwatch only moves forward, so a zero delay is always due by the following Update. The consequence is that delays count real time and ignore the engine's time scale, which the method's comment should state so that nobody uses it for paused gameplay by mistake.

I keep the list sorted on insertion. Suppose the clock reads 100.0 and a caller asks for 0.5 seconds, then another for 0.2 at practically the same moment. The first gets a due time of 100.5, the second 100.2, and the insertion walks back past the later entry, so the list holds 100.2 and then 100.5. An Update at 100.3 moves only the first of these, and one at 100.51 moves the other. Without the feature, both callers can only queue at once, and both actions run in the same drain. Equal due times are inserted after one another, so they stay in call order.

Odd delays need a decision. A negative value should mean no delay, not a place ahead of actions scheduled earlier. NaN is worse: it compares false with everything, so it would never come due and would hold back any entry sorted behind it. Testing for "not greater than zero" catches both and turns them into zero. Positive infinity needs no special care, because it sorts last and never becomes due.

Locking stays simple if the delayed list shares the lock of mainThreadQueue. The move touches both collections, and a second lock would only introduce an ordering between locks to get wrong. I read the clock inside the lock, so that due times are taken in the same order as the insertions. No action runs while the lock is held, and the comment on Update should say that instead of speaking only of the dequeue.

Work that waits can outlive the reason for it, so the call returns a handle that can cancel. Removing the entry from the list would not be enough: if two actions come due in one frame and the first cancels the second, the second is already in the main queue. So the handle owns the delegate, Cancel clears it, and the queued Run checks it just before calling. The field is volatile because Cancel may come from another thread. A cancel that races with a run already under way cannot stop it, and that is an acceptable limit. The cancelled entry stays until its time comes, but the delegate is released immediately.

Existing callers are not affected by design. The tests I know of start the worker, call InvokeAsync with InvokeMain nested inside it, and stop the worker again; all of those signatures and paths stay as they are. With nothing scheduled, the extra step in Update is an uncontended lock, one clock read and an empty range removal.

Tests should pin down the frame boundary first: an action that reschedules itself with no delay runs exactly once per Update, while plain AddToMainThread from within an action still completes in the same one. Next come a call on the main thread that does not run inline, due order for 0.5 scheduled before 0.2, a negative delay behaving like zero, and a cancel issued by an earlier action in the same drain. One case should schedule from the worker and check that the action lands on the main thread.

@@ -1,11 +1,13 @@
 /*
  * Passes actions between Unity's main thread and one CAsyncThread. Awake records the main thread
  * id. InvokeMain runs an action at once on that thread, or queues it under a lock for Update to
- * drain. InvokeAsync does the reverse, queuing to the async thread from the main thread and
- * running inline elsewhere. StartAsyncThread must run before any async enqueue.
+ * drain. InvokeMainDelayed holds an action back for a later Update. InvokeAsync does the
+ * reverse of InvokeMain, queuing to the async thread from the main thread and running inline
+ * elsewhere. StartAsyncThread must run before any async enqueue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	//Usage: 
 	// in code: CSingleton<CThreadController>.Instance.InvokeMain(() => callMethod());
 	// or: 	CSingleton<CThreadController>.Instance.InvokeAsync(() => callMethod());
+	// or: 	CSingleton<CThreadController>.Instance.InvokeMainDelayed(() => callMethod(), 0.5f);
 	public class CThreadController : MonoBehaviour {
 
 		public CAsyncThread asyncThread {get;private set;}
@@ -27,6 +30,8 @@
 
 		private int mainThreadId;
 		private readonly Queue<Action> mainThreadQueue = new Queue<Action>();
+		// Sorted by due time, equal times in call order. Guarded by the mainThreadQueue lock.
+		private readonly List<CDelayedAction> delayedActions = new List<CDelayedAction>();
 		
 		void Awake() {
 			mainThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -52,11 +57,13 @@
 		}
 
 		/// <summary>
-		/// The lock is held only for each dequeue. Actions can therefore queue more work, and that
-		/// work runs this same frame. A throwing action is logged and the remaining actions still
-		/// run.
+		/// Delayed actions that have come due join the queue once, ahead of the drain, so one that is
+		/// scheduled during the drain waits for a later frame. No lock is held while an action runs.
+		/// Actions can therefore queue more work, and that work runs this same frame. A throwing
+		/// action is logged and the remaining actions still run.
 		/// </summary>
 		private void Update() {
+			QueueDueActions();
 			while (true) {
 				Action vAction;
 				lock (mainThreadQueue) {
@@ -81,6 +88,42 @@
 			}
 			AddToMainThread(pAction);
 		}
+		/// <summary>
+		/// Runs the action on the main thread in the first Update after pSeconds of real time, which
+		/// ignores the engine's time scale. Callable from any thread and never runs inline.
+		/// </summary>
+		public CDelayedAction InvokeMainDelayed(Action pAction, float pSeconds = 0f) {
+			// Written this way round to catch NaN too, which would never come due.
+			if (!(pSeconds > 0f)) {
+				pSeconds = 0f;
+			}
+			lock (mainThreadQueue) {
+				CDelayedAction vDelayed = new CDelayedAction(pAction, GetRealTime() + pSeconds);
+				int vIndex = delayedActions.Count;
+				while (vIndex > 0 && delayedActions[vIndex - 1].dueTime > vDelayed.dueTime) {
+					vIndex--;
+				}
+				delayedActions.Insert(vIndex, vDelayed);
+				return vDelayed;
+			}
+		}
+
+		private void QueueDueActions() {
+			lock (mainThreadQueue) {
+				double vNow = GetRealTime();
+				int vCount = 0;
+				while (vCount < delayedActions.Count && delayedActions[vCount].dueTime <= vNow) {
+					mainThreadQueue.Enqueue(delayedActions[vCount].Run);
+					vCount++;
+				}
+				delayedActions.RemoveRange(0, vCount);
+			}
+		}
+
+		private static double GetRealTime() {
+			return Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+		}
+
 		public void InvokeAsync(Action pAction) {
 			if (inMainThread) {
 				asyncThread.Enqueue(pAction);
@@ -109,5 +152,30 @@
 		public void AddToAsyncThread(WaitCallback pTask, object pArgs = null) {
 			asyncThread.Enqueue(pTask, pArgs);
 		}
+
+		public class CDelayedAction {
+
+			internal readonly double dueTime;
+			private volatile Action action;
+
+			internal CDelayedAction(Action pAction, double pDueTime) {
+				action = pAction;
+				dueTime = pDueTime;
+			}
+
+			/// <summary>
+			/// Works from any thread until the action starts, even once it is in the main queue.
+			/// </summary>
+			public void Cancel() {
+				action = null;
+			}
+
+			internal void Run() {
+				Action vAction = action;
+				if (vAction != null) {
+					vAction();
+				}
+			}
+		}
 	}
 }
